The drag command always spreads the move over exactly ten frames. A script cannot test a quick flick that finishes in two or three frames, or a slow drag that lasts many frames. Code that reads pointer speed or counts drag events is therefore only ever tried at one pace. A script should be able to give the number of frames as an optional last number on a drag line. Leaving it out should still mean ten, so existing scripts behave as before. A count below one should be reported as "cannot read", like any other bad argument, so the script carries on.

Today `Run` turns a drag line into `Drag(w[1], F(w[2]), F(w[3]), F(w[4]), F(w[5]))`. `Drag` then moves the pointer in a loop of `i = 1` to `10`, placing it at `x1 + (x2 - x1) * i / 10` and the same for y. The ten is written into the loop bound and the divisor, and the doc comment says "over ten frames". Besides the name, the only thing a script controls is the two end points, so every drag in every test has the same number of `OnDrag` calls and `Player.Step` frames. That leaves velocity-based code, such as a swipe threshold or a fling, exercised at one pace only.

The natural fit is an optional sixth argument on the drag line. `click` already reads an optional count as `w.Length > 2 ? int.Parse(w[2]) : 1`, and drag can follow that pattern with `w.Length > 6 ? int.Parse(w[6]) : 10`. `Drag` gains a trailing `int frames = 10` parameter, so C# callers that pass five arguments compile and behave as before. The loop bound and both divisors use `frames` instead of 10. I considered a separate command for a fast swipe, but that would copy the whole press, move and release sequence for one number. A parameter keeps one drag path.

A frame count of zero or less needs a decision. With zero the loop body never runs. The pointer would press and release at the start point, and end-drag would fire with no drag in between, which is not a drag at all. A negative count behaves the same. I refuse it at the top of `Drag`, before `Find` and before `Player.Pointer`, by throwing `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, which the `catch` in `Run` already filters for. So "drag Btn 0 0 10 10 0" prints "cannot read: drag Btn 0 0 10 10 0", and no half-pressed pointer is left behind. Checking before `Find` also means a bad count on an unknown name reports only "cannot read", not the "no active object" line first.

The other bad inputs are already covered, except a count too large for an int, whose `OverflowException` the `catch` in `Run` does not filter for. A non-integer such as "drag Btn 0 0 10 10 2.5" makes `int.Parse` throw `FormatException`, which `Run` catches. The exception propagates from inside `Drag` only in the zero-or-less case, and that is intentional.

Take "drag - 100 200 400 200". Under the present lines it gives ten moves: (130, 200), (160, 200) and so on up to (400, 200), each with a delta of 30 pixels. Under the new lines the same text gives exactly those ten moves, because the default is 10. "drag - 100 200 400 200 3" gives three moves: (200, 200), (300, 200) and (400, 200), each with a delta of 100. The move starts with `data.position` at (100, 200) and `delta` is taken before `position` is overwritten, so the first delta is also 100. After the loop, the release still happens at `data.position`, which is the last point.

There is one visible change. A drag line with a seventh word used to ignore that word. Now the word is parsed as the frame count, so "drag Btn 1 2 3 4 x" becomes "cannot read" instead of dragging. I think that is acceptable, because comments start with '#' and are stripped before splitting, so a script is unlikely to have trailing words on a drag line.

Several comments have to change with the behaviour. The summary on `Drag` must stop saying "ten frames" flatly. The loop comment keeps its ten-frame example, labelled as such, and adds the three-frame one. The delta comment's "30 pixels in the example" needs to name which example. The `Run` summary lists what is reported as "cannot read" and should include a drag of fewer than one frame. A short comment on the drag case in `Run` should state the optional sixth word and its default.

A test should pin down four things. A three-frame drag produces three `OnDrag` calls, with positions one third apart and the last at the end point. A line without the count still produces ten. A count of 0 prints "cannot read" and calls no pointer handler. A fractional count also prints "cannot read".

@@ -25,9 +25,9 @@
 
 	/// <summary>
 	/// Drops everything after the first '#', splits the rest into words, and lets the first word
-	/// pick the command. A missing argument, a bad number or an unknown key name is reported as
-	/// "cannot read" so that a script carries on past the bad line; any other exception is not
-	/// caught here.
+	/// pick the command. A missing argument, a bad number, an unknown key name or a drag of fewer
+	/// than one frame is reported as "cannot read" so that a script carries on past the bad line;
+	/// any other exception is not caught here.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -46,7 +46,9 @@
 				// Enum.Parse is case-sensitive, so "key Escape" works while "key escape" throws
 				// ArgumentException and is reported.
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-				case "drag": Drag(w[1], F(w[2]), F(w[3]), F(w[4]), F(w[5])); break;
+				// An optional sixth word sets how many frames the move takes: "drag Btn 0 0 90 0 3"
+				// moves in three frames, and no number means ten.
+				case "drag": Drag(w[1], F(w[2]), F(w[3]), F(w[4]), F(w[5]), w.Length > 6 ? int.Parse(w[6]) : 10); break;
 				case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
 				// The single number is parsed with the invariant culture and handed to Player.Run.
 				case "wait": Player.Run(F(w[1])); break;
@@ -118,9 +120,14 @@
 		Player.Step();
 	}
 
-	/// <summary>A drag over ten frames in screen pixels; with "-" for the name, a bare swipe.</summary>
-	public static void Drag(string name, float x1, float y1, float x2, float y2)
-	{
+	/// <summary>A drag in screen pixels over the given number of frames, ten unless given; with "-"
+	/// for the name, a bare swipe.</summary>
+	public static void Drag(string name, float x1, float y1, float x2, float y2, int frames = 10)
+	{
+		// With fewer than one frame the pointer would never move between press and release, so the
+		// drag is refused before anything is pressed; Run reports the ArgumentException as
+		// "cannot read".
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), "a drag needs at least one frame");
 		// "-" leaves go null, so only the pointer moves and no handler is called; an unknown name
 		// stops the drag.
 		GameObject go = name == "-" ? null : Find(name);
@@ -133,13 +140,14 @@
 			foreach (IBeginDragHandler h in go.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(data);
 		}
 		Player.Step();
-		// Ten equal steps; the last lands exactly on the end point. From (100, 200) to (400, 200),
-		// the positions are (130, 200), (160, 200) and so on up to (400, 200).
-		for (int i = 1; i <= 10; i++)
-		{
-			Vector2 p = new Vector2(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10);
+		// One equal step a frame; the last lands exactly on the end point. From (100, 200) to
+		// (400, 200) over ten frames, the positions are (130, 200), (160, 200) and so on up to
+		// (400, 200); over three frames they are (200, 200), (300, 200) and (400, 200).
+		for (int i = 1; i <= frames; i++)
+		{
+			Vector2 p = new Vector2(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames);
 			// Delta is taken before position is overwritten, so it is the move since the last
-			// frame: 30 pixels in the example.
+			// frame: 30 pixels in the ten-frame example, 100 in the three-frame one.
 			data.delta = p - data.position;
 			data.position = p;
 			Player.Pointer(p, false, false);
